In the push options window, the two toggles still react while a save is on its way. A tap made then changes what the row shows but not what was sent, so the window can close on a choice that was never stored. After a failed save the stored flags go back, but the rows keep showing the rejected choice.

While a save is pending, taps on the rows should do nothing and the rows should look inactive. After a failure the rows should show the stored values, including anything this window has already saved successfully.

The window keeps a local copy of the options in m_optionValues, and a toggle only flips that copy and redraws its row. Deciding sets isLock, copies the local values into the client flags and sends SYSTEM_SET_OPTION. The comment on isLock promises two things until the request ends: no closing and no second submit. It says nothing of toggling, and ChangeToggle indeed has no test for the lock. That is the root of the first problem.

Take stored values of 0 for index 0 and 1 for index 1. The player turns the first row on, so m_optionValues becomes 1, 1, and decides. Those values go into the flags and the request leaves. A further tap on the first row now sets its local value to 0 and the row reads as off. When the success callback comes, it releases the lock, saves the client data and hides the window. The player last saw off, while the flag that was saved is on.

The failure path has the opposite mismatch. With the same starting values and no late tap, SaveFail writes 0, 1 back to the flags through m_backupValues, but it leaves m_optionValues at 1, 1 and redraws nothing. The first row goes on reading as on although the flag is off again. Before Decide such a difference is expected, since the row is only a draft. After a Decide that failed it reads like a confirmed setting.

For the late tap I see three ways out. One is to accept it and send a second request when the first succeeds. That would store something the player never decided on, against the existing comment that nothing is stored until Decide. Another is to keep the window open after success whenever the local values have moved on, which leaves the player wondering why it did not close. The third is to refuse the tap, which matches how the lock already treats closing and submitting. I take the third, with a test at the top of ChangeToggle, so both rows are covered in one place.

A refusal with no sign of it would feel like a dead button, so the rows should look inactive as long as the lock holds. I fade the label by multiplying its alpha by 0.5. A label laid out with alpha 1 is drawn at 0.5 during the save and at 1 afterwards. The original colour is taken when the window opens and every redraw starts from that kept colour, so repeated redraws cannot fade the label further and further.

I fade only the label and not the background sprite. The background is probably what the button component tints on press and release, and two owners of one colour would undo each other on the very tap that is being refused. Whether a label is tinted by anything in the prefab still has to be checked there, but it is the less likely target. The fade is only a hint in any case, because the refusal itself rests on isLock.

The lock and its look have to change together, so I put both in one small method that sets isLock and redraws every row. Decide, SaveSuccess and SaveFail all go through it. UpdateDisp reads isLock when it draws, so a row cannot be redrawn in the wrong state by some other route. The comment on isLock has to name toggling as well and say where the field is changed.

For the failed save, I copy m_backupValues over m_optionValues right after the flags are written back, and release the lock last, because releasing it redraws the rows. In the example the local values become 0, 1 again, the first row reads as off, and flags and rows agree. The price is that a player who wants to try again must tap the toggle again before deciding. With two toggles that is small, and I prefer it to a window that shows a setting which is not in force.

Once the backup is also what the rows show, it must hold what is really stored. Initialize fills it on open, and the present success path leaves it as it was. If the window takes a moment to disappear after Hide, which probably depends on the base class, a second Decide in that moment is possible because the lock is already released. Should that second save fail, the flags would return to the values from opening and undo the first, successful save. In the example the first save stores 1, 1, yet the later failure would write 0, 1. Copying the local values into the backup on success closes that gap: the failure then returns to 1, 1.

That copy is safe precisely because taps are refused during the save. Without the refusal, m_optionValues could differ from what was sent by the time the success callback runs, and I would need a separate array for the submitted values. With it, the local copy cannot move between sending and answer, so the two existing arrays are enough.

I leave closing alone. Hide still tests isLock, and I do not queue a close asked for during the save so that it happens on failure. A player who closes right after deciding probably believes the save is done, and a window that vanished on failure would confirm that belief. Staying open with the rows back at the stored values tells the truth.

I also considered skipping the request when nothing differs from the backup. A failure can mean that only the answer got lost, in which case the server may hold the new values while the client has returned to the old ones. After the rows go back, deciding again without a tap is then the way to bring both sides together. So Decide keeps sending every time it is pressed outside a pending save, exactly as it does now.

A test should pin four things: a tap between Decide and the answer changes neither the local value nor the row; the label is faded during that time and has its own colour after either answer; a failed save leaves rows and flags at the stored values; and a failure following a success returns to the saved values rather than to those from opening. The sequence OptionsTests already drives, But_LIFE and then But_Decide with the window gone at the end, taps before the lock is set, so the new refusal does not touch it.

@@ -19,7 +19,8 @@
 
     private int[] m_optionValues = new int[VALUES_NUM];
     /// <summary>
-    /// Values as loaded on open, written back to the client flags after a failed save.
+    /// Values last known to be stored: as loaded on open, then as last saved. A failed save
+    /// writes them back to the client flags and to the rows.
     /// </summary>
     private int[] m_backupValues = new int[VALUES_NUM];
 
@@ -32,6 +33,17 @@
     [SerializeField]
     UISprite[] m_backSprites;
 
+    /// <summary>
+    /// Share of its alpha that a label keeps while a save request is pending.
+    /// </summary>
+    private const float LOCK_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Label colors as laid out, taken on open; every redraw starts from them, so that a faded
+    /// label gets its own color back.
+    /// </summary>
+    private Color[] m_labelColors = new Color[VALUES_NUM];
+
     private string m_labelOn;
     private string m_labelOff;
 
@@ -39,7 +51,8 @@
     private const string OFF_SpriteName = "Button_Square_Normal";
 
     /// <summary>
-    /// Set while a save request is pending: no closing and no second submit until it ends.
+    /// Set while a save request is pending: no closing, no toggling and no second submit until
+    /// it ends. Changed through SetLock, so that the rows show it.
     /// </summary>
     private bool isLock;
 
@@ -54,6 +67,7 @@
         {
             m_optionValues[idx] = ClientDataMgr.GetClientData(m_optionKeys[idx], 0);
             m_backupValues[idx] = m_optionValues[idx];
+            m_labelColors[idx] = m_onoffLabels[idx].color;
             UpdateDisp(idx);
         }
     }
@@ -64,6 +78,26 @@
         m_onoffLabels[idx].text = on ? m_labelOn : m_labelOff;
         m_onChecks[idx].SetActive(on);
         m_backSprites[idx].spriteName = on ? ON_SpriteName : OFF_SpriteName;
+
+        // Only the label fades; the back sprite's color is left to the button.
+        Color color = m_labelColors[idx];
+        if (isLock)
+        {
+            color.a *= LOCK_ALPHA;
+        }
+        m_onoffLabels[idx].color = color;
+    }
+
+    /// <summary>
+    /// Starts or ends the pending state and redraws all rows to match it.
+    /// </summary>
+    private void SetLock(bool locked)
+    {
+        isLock = locked;
+        for (int idx = 0; idx < VALUES_NUM; idx++)
+        {
+            UpdateDisp(idx);
+        }
     }
 
     public override void Hide()
@@ -85,6 +119,12 @@
 
     private void ChangeToggle(int idx)
     {
+        // The request already holds the submitted values; a tap now would show a choice
+        // that is not being saved.
+        if (isLock)
+        {
+            return;
+        }
         // Only the local copy; nothing is stored until Decide.
         m_optionValues[idx] = (m_optionValues[idx] != 0) ? 0 : 1;
         UpdateDisp(idx);
@@ -96,7 +136,7 @@
         {
             return;
         }
-        isLock = true;
+        SetLock(true);
         SetClientFlagsByArray(m_optionValues);
         APIAgent.Instance.Access(APIAccessId.ID.SYSTEM_SET_OPTION, this, "SaveSuccess", "SaveFail", null, false);
     }
@@ -113,14 +153,18 @@
 
     private void SaveSuccess()
     {
-        isLock = false;
+        // No toggling while locked, so the local copy is still what was submitted.
+        Array.Copy(m_optionValues, m_backupValues, VALUES_NUM);
+        SetLock(false);
         ClientDataMgr.SaveAll();
         Hide();
     }
 
     private void SaveFail()
     {
-        isLock = false;
         SetClientFlagsByArray(m_backupValues);
+        // The rows go back with the flags; SetLock redraws them.
+        Array.Copy(m_backupValues, m_optionValues, VALUES_NUM);
+        SetLock(false);
     }
 }
